Selecting a street person in the Unity editor shows only a bare list of fields. Nothing tells a designer what `state` 0, 1 and 2 mean, or which `typeName` values fight back. The field even accepts numbers the script ignores. When a person lands a hit, the console prints an unreadable word that says nothing about who hit or what the player has left. The scene view also gives no sign of how close the player must be before an attacker stops and hits.

The component should explain itself in the inspector and keep `state` to its real values. It should print a hit message that names the attacker and links to it, show its reach and current mood when selected, and let a designer switch state from the component menu. None of this may change how people behave in play.

ManAI is the component that scene setup code attaches to every "ai_man" object. It sets `typeName`, `healthMax` and `runSpeed` and leaves the rest to the inspector and to `SetState`. The public fields have no attributes, so the inspector shows them as one flat list: Type Name, State, Run Speed, Health Current, Health Max, Butter Num, Head Butted, Isded. The only account of what `state` means sits in an XML summary above the field. The inspector never shows it, and the int field accepts 7 or -3 without complaint, though `Update` only reacts to 1 and 2. `healthCurrent` looks editable but `Awake` overwrites it with `healthMax`. Nothing shows that either.

The hit branch runs when the player is within reach and one roll in eight succeeds on every tenth frame. It takes a point off `pc.healthCurrent` and logs the fixed word "ATAKAMAN". The message carries no name, no type and no health value. It is also logged without a context object, so clicking it in the console does not select the person who hit. With several police and dogs in a scene, nobody can tell which one is hitting.

The reach is a bare 1.8f inside the movement condition. You cannot see it in the scene view, so tuning where a dog stops only works by guesswork.

I want to solve this with editor-facing presentation only. I add headers that group the fields into Person, Behaviour and Health, and tooltips that repeat what the code does. `typeName` gets a tooltip saying "police" and "dog" fight back, "hippie" and "emo" count for their own kill missions, and anyone else runs away. `state` gets the three meanings and a `[Range(0, 2)]` slider. `healthCurrent` gets a note that it is set to Health Max on wake and that the person dies at 0 or below, which matches the `healthCurrent > 0` test. `isded` gets a note that the body stays for 25 seconds of play. That number comes from the `dedtimer = 25f` in `Awake`. I have nothing truthful to say about `butterNum` and `headButted`, so they only get a `[Space]` to set them apart from the health pair. An `AddComponentMenu` entry files the script under AI in the Add Component menu. `Thing(...).AddComponent<ManAI>()` does not care about that.

I considered an enum for `state` so the inspector would show names. `SetState(int)` is public, tests read `police.state` and compare it with 2, and other code probably calls `SetState` with literals. Changing the field type would break all of that. A range slider plus a tooltip gives the readable part without touching the type. `Range` only governs the inspector, so code can still set any int, as it does today.

To show the reach I lift 1.8f into a private const `hitReach` and use it both in the movement test and in a new `OnDrawGizmosSelected`. Keeping one value means the drawn sphere can never drift from the real threshold. The gizmo colours the sphere grey when dead, yellow when running away, red when going for the player and white when standing. For states 1 and 2 it draws a line to the player. In edit mode `Awake` has not run, so `gm` is null. The line is therefore guarded on `gm` and `gm.PL` and only shows during play, while the sphere is always drawn. The sphere is three-dimensional and the real check ignores height because `d.y` is zeroed, so the sphere only approximates the horizontal circle. That is enough to judge distances on flat streets.

Three `ContextMenu` entries, Set State: Stand, Run Away and Attack, call `SetState` with 0, 1 and 2. They let a designer provoke a person during play without writing code. They go through the existing method, so they behave exactly like a script call.

Take a police person in state 2 whose horizontal distance to the player is 1.5, with the player at 10 health. Today 1.5 > 1.8f is false, so on a lucky frame health drops to 9 and the console prints "ATAKAMAN". With the new lines, 1.5 > hitReach is still false and health still drops to 9. The console now prints something like "Police1 (police) hits the player, player health now 9", and clicking it selects that person. At a distance of exactly 1.8 the comparison stays strict, so the person hits in both versions. At 1.81 it keeps running in both.

Nothing in play changes. Movement, the roll, the death counters, the scream and the 25-second removal are untouched, and the test's `Assert.Equal(2, police.state)` still holds. A test worth adding checks that a state 2 person at 1.8 stops moving while one at 1.81 advances, which pins down the const. Another could use `LogAssert` to check that a hit logs a message containing the person's `typeName`.

@@ -4,19 +4,35 @@
 /// A person in the street, tagged "ai_man". typeName "police" and "dog" fight back when the goat
 /// butts them, everyone else runs away. A death counts for the kill missions once.
 /// </summary>
+[AddComponentMenu("AI/Man AI")]
 public class ManAI : MonoBehaviour
 {
+    [Header("Person")]
+    [Tooltip("\"police\" and \"dog\" fight back when butted, \"hippie\" and \"emo\" count for their own kill missions, anyone else runs away.")]
     public string typeName;
     /// <summary>
     /// 0 stands, 1 runs away from the player, 2 turns to the player, runs at it and hits.
     /// </summary>
+    [Header("Behaviour")]
+    [Tooltip("0 stands, 1 runs away from the player, 2 turns to the player, runs at it and hits.")]
+    [Range(0, 2)]
     public int state;
+    [Tooltip("Units per second while running away or at the player.")]
     public float runSpeed;
+    [Header("Health")]
+    [Tooltip("Set to Health Max when the person wakes up; at 0 or below the person dies.")]
     public int healthCurrent;
+    [Tooltip("Health the person starts with.")]
     public int healthMax;
+    [Space]
     public int butterNum;
     public int headButted;
+    [Tooltip("Set once health is gone; the body stays for 25 seconds of play, then is removed.")]
     public bool isded;
+    /// <summary>
+    /// How close the player has to be before a state 2 person stops running and hits.
+    /// </summary>
+    const float hitReach = 1.8f;
     float dedtimer;
     GameManager gm;
     PlayerController pc;
@@ -35,6 +51,24 @@
         state = a;
     }
 
+    [ContextMenu("Set State: Stand")]
+    void SetStateStand()
+    {
+        SetState(0);
+    }
+
+    [ContextMenu("Set State: Run Away")]
+    void SetStateRunAway()
+    {
+        SetState(1);
+    }
+
+    [ContextMenu("Set State: Attack")]
+    void SetStateAttack()
+    {
+        SetState(2);
+    }
+
     void Update()
     {
         if (gm.gameState == GameManager.GameState.Play)
@@ -48,7 +82,7 @@
                         Vector3 d = gm.PL.transform.position - transform.position;
                         d.y = 0;
                         transform.rotation = Quaternion.LookRotation(state == 1 ? -d : d, Vector3.up);
-                        if (state == 1 || d.magnitude > 1.8f)
+                        if (state == 1 || d.magnitude > hitReach)
                         {
                             transform.position += transform.forward * runSpeed * Time.deltaTime;
                         }
@@ -56,7 +90,7 @@
                         else if ((Time.frameCount % 10) == 0 && Random.Range(0, 8) == 0)
                         {
                             pc.healthCurrent--;
-                            Debug.Log("ATAKAMAN");
+                            Debug.Log(name + " (" + typeName + ") hits the player, player health now " + pc.healthCurrent, this);
                         }
                     }
                 }
@@ -85,4 +119,31 @@
             }
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Grey once dead, white standing, yellow running away, red going for the player.
+        if (isded)
+        {
+            Gizmos.color = Color.grey;
+        }
+        else if (state == 1)
+        {
+            Gizmos.color = Color.yellow;
+        }
+        else if (state == 2)
+        {
+            Gizmos.color = Color.red;
+        }
+        else
+        {
+            Gizmos.color = Color.white;
+        }
+        Gizmos.DrawWireSphere(transform.position, hitReach);
+        // The player is only known once Awake has run, that is in play.
+        if (!isded && (state == 1 || state == 2) && gm != null && gm.PL != null)
+        {
+            Gizmos.DrawLine(transform.position, gm.PL.transform.position);
+        }
+    }
 }
